The tarot tests cover the daily draw limit only for a day that starts with no draws. Nothing checks that draws spent on an earlier day are restored today, that a day already used up refuses even the first click, or what the stored draw count reads after draws and after a refusal. On the diamond side, only 70 diamonds are tried, so the 50-diamond boundary is never tested. Add cases for the day rollover, an exhausted day, the stored count, and readings with exactly 50 and 49 diamonds, so a wrong comparison or a missed reset fails a test.

The daily limit is tested today by ThreeDrawsADay. It writes draw_count as today's day index followed by ",0", makes three draws, and expects the fourth to show the prompt whose text is game_data's "button_confirm1019". The only other facts it checks are the tips label reading "剩余次数(0/3)", that no prompt appeared during the first three draws, and that the fourth draw shows no puzzle. It never reads draw_count back. It also never stores a day other than today, so the branch that starts a new day is never exercised. A game that never reset the count would fail only if the test machine ran across midnight, and nobody would notice.

The stored format is explained only by the comment inside that test: a DayOfYear of 10 is written as "11,0" and day 365 as "1,0", which is DayOfYear % 365 + 1. I move that expression into a small helper, drawCount(draws), so every test builds the value the same way and the comment lives in one place. ThreeDrawsADay then stores drawCount(0). That is the same string as before, so its setup does not change.

A new-day test needs a day index that is certainly not today's. The obvious choice is yesterday, via DateTime.Now.AddDays(-1), but that breaks around leap years. On 1 January after a leap year, yesterday's DayOfYear is 366, which maps to 366 % 365 + 1 = 2, and today's DayOfYear of 1 also maps to 2. The "old" day would look like today and the test would fail once a year for reasons unrelated to the game. Instead I take today's index and step it once more with the same formula, (index % 365) + 1. Indices run from 1 to 365, so that value never equals the index it came from. For DayOfYear 10, today's index is 11 and the stale one is 12. For DayOfYear 365, today's index is 1 and the stale one is 2. A second helper, staleDrawCount(draws), returns that index with the given draws. Whether the game treats any differing index as a new day, or only an earlier one, still has to be checked against the game. The file's only description of the format says the count is kept per day index, so equality is probably what decides it.

The rollover test stores staleDrawCount(3). That is a day on which all three draws were spent. It then draws once. Under a correct reset there is no prompt, the puzzle shows, shownStick finds a matching stick, the label reads "剩余次数(2/3)" just as after the first draw in ADrawShowsItsPuzzleAfterTheAnimation, and draw_count now holds drawCount(1). If the game instead trusted the stored ",3" regardless of the day, the click would bring up the prompt and the first two of those assertions would fail.

The mirror case is a day that is already used up before the game starts. The test stores drawCount(3) and clicks the ball. No puzzle may show, the prompt must carry the same "button_confirm1019" text, and draw_count must still be drawCount(3). I leave out any assertion on the tips label here, because I do not know whether the label is refreshed before a draw is attempted. The existing tests only ever read it after a click that counted.

ThreeDrawsADay itself gets sharper, but none of its checks become looser. After each back click I also assert that Tarot/puzzle is hidden, since bt_back is what the loop relies on to return to the ball. After the loop, draw_count must equal drawCount(3). After the refused fourth draw, it must still equal drawCount(3) and the label must still read "剩余次数(0/3)", so a refusal that quietly counts a fourth draw is caught. The original assertions stay exactly as they are.

On diamonds, TheReadingCostsFiftyDiamonds starts from 70. The first reading leaves 20 and the second opens the shop. That run proves both branches, but it says nothing about where the line between them lies. A condition written as "more than 50" rather than "at least 50" passes that test unchanged, and so does one that checks 49. So I add two tests at the boundary.

With dia set to 50, the draw and the click on bt_solver must show Tarot/solver, must not show Shop/gui, and must leave dia at 0. With dia set to 49, the same clicks must leave Tarot/solver hidden, show Shop/gui, and leave dia at 49. The file's own header already says a reading takes 50 diamonds and that too few opens the shop instead. Exactly 50 is therefore enough, and 49 is too few. Neither test looks at the stick's contents, because the 70-diamond test already pins those down.

I place the two diamond tests right after TheReadingCostsFiftyDiamonds so the money cases sit together. The two day tests go after ThreeDrawsADay, next to the limit they extend. The helpers go beside shownStick, the file's other private helper, with the same summary-comment style and lower-case naming. The header comment gets two more clauses saying that a new day restores the draws and that fifty diamonds are just enough. This keeps the overview true to what the file now tests.

Each test still opens its own Game inside a using block and drives it only through Run, Shown, Text and PlayerPrefs, which the file already calls in the same way. The only addition from the standard library is DateTime arithmetic that the file already used inline, so no new import is needed. No existing test name changes, and the relocated comment about the day-index format still states the same examples.

One risk remains: a test that starts near midnight and clicks after it. The new tests compute drawCount when they set up and again when they assert, so a date change between the two could cause a false failure. The existing test had the same exposure through the game's own clock, and the window is a few simulated seconds. I accept it rather than add a clock seam to a file that cannot change the game.

@@ -2,8 +2,9 @@
  * Tests of the tarot draw, each driving a fresh Game. A click on the ball draws a stick; the
  * puzzle appears after the animation and shows the stick's title and text, which shownStick
  * matches against the tarot table. Reading the solution takes 50 diamonds and shows the stick's
- * fortunes, stars and a voice clip, and with too few diamonds it opens the shop instead. Draws are
- * counted per day in the draw_count preference, with three allowed.
+ * fortunes, stars and a voice clip, and with too few diamonds it opens the shop instead; fifty are
+ * just enough. Draws are counted per day in the draw_count preference, with three allowed, and a
+ * new day restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The draw_count value for today's day index with the given draws: a DayOfYear of 10 is
+	/// written as "11,n", and day 365 as "1,n".
+	/// </summary>
+	private static string drawCount(int draws)
+	{
+		return (DateTime.Now.DayOfYear % 365 + 1) + "," + draws;
+	}
+
+	/// <summary>
+	/// A draw_count value for a day index other than today's, with the given draws.
+	/// </summary>
+	private static string staleDrawCount(int draws)
+	{
+		// The index after today's is never today's own, as indices run from 1 to 365.
+		return ((DateTime.Now.DayOfYear % 365 + 1) % 365 + 1) + "," + draws;
 	}
 
 	[Fact]
@@ -92,23 +111,84 @@
 	}
 
 	[Fact]
+	public void FiftyDiamondsAreEnoughForAReading()
+	{
+		using (Game g = new Game())
+		{
+			PlayerPrefs.SetInt("dia", 50);
+			g.Run("click Tarot/ball", "wait 2", "click Tarot/puzzle/bt_solver");
+			// Exactly the price: the reading shows, the shop does not, and nothing is left.
+			Assert.True(Game.Shown("Tarot/solver"));
+			Assert.False(Game.Shown("Shop/gui"));
+			Assert.Equal(0, PlayerPrefs.GetInt("dia"));
+		}
+	}
+
+	[Fact]
+	public void FortyNineDiamondsOpenTheShop()
+	{
+		using (Game g = new Game())
+		{
+			PlayerPrefs.SetInt("dia", 49);
+			g.Run("click Tarot/ball", "wait 2", "click Tarot/puzzle/bt_solver");
+			// One short of the price: no reading, the shop instead, and nothing taken.
+			Assert.False(Game.Shown("Tarot/solver"));
+			Assert.True(Game.Shown("Shop/gui"));
+			Assert.Equal(49, PlayerPrefs.GetInt("dia"));
+		}
+	}
+
+	[Fact]
 	public void ThreeDrawsADay()
 	{
 		using (Game g = new Game())
 		{
-			// Stores today's day index with 0 draws: a DayOfYear of 10 is written as "11,0", and
-			// day 365 as "1,0".
-			PlayerPrefs.SetString("draw_count", (DateTime.Now.DayOfYear % 365 + 1) + ",0");
+			// Stores today's day index with 0 draws.
+			PlayerPrefs.SetString("draw_count", drawCount(0));
 			for (int i = 0; i < 3; i++)
 			{
 				g.Run("click Tarot/ball", "wait 2", "click Tarot/puzzle/bt_back", "wait 1");
 				Assert.False(Game.Shown("sys/prompt"));
+				Assert.False(Game.Shown("Tarot/puzzle"));
 			}
 			Assert.Equal("剩余次数(0/3)", Game.Text("Tarot/tips_counts"));
-			// The fourth draw shows no puzzle, only the prompt.
+			Assert.Equal(drawCount(3), PlayerPrefs.GetString("draw_count"));
+			// The fourth draw shows no puzzle, only the prompt, and is not counted.
 			g.Run("click Tarot/ball", "wait 2");
 			Assert.False(Game.Shown("Tarot/puzzle"));
 			Assert.Equal(game_data._instance.get_t_language("button_confirm1019"), Game.Text("sys/prompt/label"));
+			Assert.Equal("剩余次数(0/3)", Game.Text("Tarot/tips_counts"));
+			Assert.Equal(drawCount(3), PlayerPrefs.GetString("draw_count"));
+		}
+	}
+
+	[Fact]
+	public void ANewDayRestoresTheDraws()
+	{
+		using (Game g = new Game())
+		{
+			// All three draws were spent on another day, so today starts afresh.
+			PlayerPrefs.SetString("draw_count", staleDrawCount(3));
+			g.Run("click Tarot/ball", "wait 2");
+			Assert.False(Game.Shown("sys/prompt"));
+			Assert.True(Game.Shown("Tarot/puzzle"));
+			Assert.NotNull(shownStick());
+			Assert.Equal("剩余次数(2/3)", Game.Text("Tarot/tips_counts"));
+			Assert.Equal(drawCount(1), PlayerPrefs.GetString("draw_count"));
+		}
+	}
+
+	[Fact]
+	public void ASpentDayRefusesTheFirstDraw()
+	{
+		using (Game g = new Game())
+		{
+			// Today's three draws are already used before the game starts.
+			PlayerPrefs.SetString("draw_count", drawCount(3));
+			g.Run("click Tarot/ball", "wait 2");
+			Assert.False(Game.Shown("Tarot/puzzle"));
+			Assert.Equal(game_data._instance.get_t_language("button_confirm1019"), Game.Text("sys/prompt/label"));
+			Assert.Equal(drawCount(3), PlayerPrefs.GetString("draw_count"));
 		}
 	}
 }
